The multiple customer workspace grid remembers its layout between sessions. On closing, it saves the column order, widths and visibility to a file in the user's Cache folder and restores them the next time the form opens. Nothing lets the user undo that. If a column gets hidden, squeezed or dragged out of place, the grid comes back that way every time, and the only fix is deleting the cache file by hand. Users need a way, from the grid itself, to return to the layout the form was designed with. The stale saved layout should then stop coming back.

Today the form handles its layout in two places. GridColumnCaching runs from the FormClosing handler and writes the view to ApprovalStatusCodeGridLayout.xml inside a Cache folder under oTools.LocalUserAppDataPath, with StoreDataSettings switched off. LoadGridLayotfromCache builds the same path and, if the file exists, calls RestoreLayoutFromXml. Both form constructors call LoadGridLayotfromCache, so any layout the user ever ended up with is replayed on every opening. Nothing in the form keeps the designed layout once the cached one has replaced it, and nothing removes the cached file.

Take a user who hides a column through the customization form and drags two others around. Under the present lines the form closes, the XML records that arrangement, and the next constructor restores it. The designed arrangement is gone for good unless someone finds the file on disk. With the new lines, the column header menu has a "Reset Layout" entry. Clicking it puts back the designed columns at once and deletes the XML. When the form closes it saves the designed arrangement again, so the next opening shows it too.

The natural place to offer this is the column header menu. The form already customises that menu in gvMultipleSelectionWS_ShowGridMenu, where RemoveShowGroupByBoxItem strips the group panel and clear sorting entries for GridMenuType.Column. I keep that call and then append one DXMenuItem with BeginGroup set, so it sits apart from the stock entries. DXMenuItem comes from DevExpress.Utils.Menu, which is already imported. The new item carries no Tag, so the removal loop, which matches on GridStringId tags, can never drop it. The if now wraps a block, and other menu types still pass through untouched, so the summary comment on the handler stays true.

To restore the designed layout I first need a copy of it. The grid has one only before LoadGridLayotfromCache applies the file, so that method now saves the view into a MemoryStream with SaveLayoutToStream before it looks for the file. I considered deleting the file and asking the user to reopen the form. That is clumsy, and it would not help anyway, because the close handler writes the current layout back out. I also considered rebuilding the columns from code. That would copy what the designer already describes. Capturing a stream is cheap and exact.

The capture is guarded by a null check on the field. This matters if LoadGridLayotfromCache is ever called a second time on the same form. Without the guard, the second call would store the already-restored cached layout as the "default". The stream is held in a private field, oDefaultGridLayout, so the menu handler can rewind it and call RestoreLayoutFromStream. Dispose now releases it when disposing is true. I put that next to the existing components cleanup, not inside that condition, because the two objects are independent.

The cache file path is currently built twice from the literal pieces "Cache" and "ApprovalStatusCodeGridLayout.xml". The reset handler needs it a third time to delete the file, so a small private GetGridLayoutCacheFile returns the combined path, and the saver and loader both use it. The comment in GridColumnCaching that says LoadGridLayotfromCache reads the same file name still holds, but it now says the path comes from the shared helper.

I keep the path computation outside the try in both methods, as the sCachePath line is today. A failure reading LocalUserAppDataPath therefore behaves as before. From the close path it is swallowed by frmMultipleCustumerWS_FormClosing. From the constructors it propagates. The file name and folder do not change, so layouts users have already saved still load.

Some edge cases. If the capture stream is somehow null when the menu is clicked, the handler skips the restore but still deletes the file, though closing the form writes the current layout back out, so the next opening shows that layout again. Deleting a file that does not exist is avoided with File.Exists. Any exception goes through oTools.ErrorLog with the handler's name, in the same nested try pattern the rest of the file uses, so a locked file cannot crash the grid.

The captured stream is taken with the grid's current OptionsLayout. StoreDataSettings is only turned off later, in GridColumnCaching, so the designed sorting and filtering probably come back along with the columns. That fits what "reset" should mean. Closing afterwards still writes the file without data settings, as today.

A test should pin down a few things. After a cached layout has been loaded and the reset entry invoked, the visible columns, their order and their widths match those of a freshly constructed form with no cache file. The cache file no longer exists right after the reset. A second call to LoadGridLayotfromCache does not replace the captured default. The column header menu still lacks the group panel and clear sorting entries but contains the new one. Non-column menus should come through unchanged.

@@ -242,6 +242,10 @@
 
         #region Private methods..
 
+        // Designed grid layout, captured before any cached layout is restored; the reset entry of
+        // the column header menu brings it back.
+        private MemoryStream oDefaultGridLayout = null;
+
         /// <summary>
         /// Only column header menus are changed; other grid menus pass through as built.
         /// </summary>
@@ -250,7 +254,15 @@
             try
             {
                 if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+                {
                     RemoveShowGroupByBoxItem(e.Menu);
+
+                    // Lets the user return to the designed layout; it carries no Tag, so the
+                    // removal above never matches it.
+                    DXMenuItem itemResetLayout = new DXMenuItem("Reset Layout", new EventHandler(ResetGridLayout_Click));
+                    itemResetLayout.BeginGroup = true;
+                    e.Menu.Items.Add(itemResetLayout);
+                }
             }
             catch (Exception ex)
             {
@@ -293,6 +305,44 @@
         }
 
         /// <summary>
+        /// Restores the designed grid layout and deletes the cached layout file so it is not
+        /// replayed on the next opening.
+        /// </summary>
+        private void ResetGridLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (oDefaultGridLayout != null)
+                {
+                    oDefaultGridLayout.Position = 0;
+                    gvMultipleSelectionWS.RestoreLayoutFromStream(oDefaultGridLayout);
+                }
+
+                string strFile = GetGridLayoutCacheFile();
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "ResetGridLayout_Click", this.Name, "WorkspaceCustomer");
+                    return;
+                }
+                catch
+                { return; }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the cached grid layout file, shared by saving, loading and resetting.
+        /// </summary>
+        private string GetGridLayoutCacheFile()
+        {
+            return Path.Combine(Path.Combine(oTools.LocalUserAppDataPath, "Cache"), "ApprovalStatusCodeGridLayout.xml");
+        }
+
+        /// <summary>
         /// Any error is swallowed so saving the layout can never stop the form from closing.
         /// </summary>
         private void frmMultipleCustumerWS_FormClosing(object sender, FormClosingEventArgs e)
@@ -309,15 +359,15 @@
         private void GridColumnCaching()
         {
             // The layout file lives in a Cache folder under the user's local application data
-            // path; LoadGridLayotfromCache reads the same file name.
-            string sCachePath = Path.Combine(oTools.LocalUserAppDataPath, "Cache");
+            // path; loading and resetting use the same path from GetGridLayoutCacheFile.
+            string strFile = GetGridLayoutCacheFile();
             try
             {
                 // Leaves data-related settings such as sorting, grouping and filtering out of the
                 // saved XML, so only the visual layout is stored.
                 gvMultipleSelectionWS.OptionsLayout.StoreDataSettings = false;
                 // Any failure here is swallowed, so the form closes without a saved layout.
-                gvMultipleSelectionWS.SaveLayoutToXml(Path.Combine(sCachePath, "ApprovalStatusCodeGridLayout.xml"));
+                gvMultipleSelectionWS.SaveLayoutToXml(strFile);
             }
             catch { }
         }
@@ -326,10 +376,16 @@
         /// </summary>
         private void LoadGridLayotfromCache()
         {
-            string sCachePath = Path.Combine(oTools.LocalUserAppDataPath, "Cache");
-            try
-            {
-                string strFile = Path.Combine(sCachePath, "ApprovalStatusCodeGridLayout.xml");
+            string strFile = GetGridLayoutCacheFile();
+            try
+            {
+                // Keeps the designed layout in memory before a cached layout replaces it, so the
+                // column menu can bring it back. Only the first call captures it.
+                if (oDefaultGridLayout == null)
+                {
+                    oDefaultGridLayout = new MemoryStream();
+                    gvMultipleSelectionWS.SaveLayoutToStream(oDefaultGridLayout);
+                }
 
                 // Without a saved file the grid keeps its designed layout.
                 if (File.Exists(strFile))
@@ -384,6 +440,12 @@
             {
                 components.Dispose();
             }
+            // The in-memory copy of the designed grid layout is released with the form.
+            if (disposing && (oDefaultGridLayout != null))
+            {
+                oDefaultGridLayout.Dispose();
+                oDefaultGridLayout = null;
+            }
             // Always called so the base form releases its own resources.
             base.Dispose(disposing);
         }
